In AddData, the text of every readout value passes through a local called errorIndicator, though it normally holds an ordinary formatted reading. Make the readout update say plainly what it does, keeping value formatting apart from name prefixing. All displayed text must stay exactly the same.

For each series, the loop in AddData does two jobs at once. It first turns a number into text, through Measurement.FormatFixedLength when there is a measurement and ToString when there is none, and swaps a blank result for Lang.SS_Common_ValueNotAvailable. It then puts the series name in front and assigns DisplayedValue. What makes this hard to read is the local between the two jobs: errorIndicator suggests a fault marker, yet it carries the normal reading and only sometimes the not-available text. Being reassigned halfway through adds to the confusion.

Renaming the local would cure the misleading word but leave the formatting rules in the middle of a method that also trims old rows and counts samples. I prefer a small private method that takes one value and returns its text, fallback included. It needs no mutable local, and the loop is left with the prefix and the assignment. It stays an instance method because it depends on Measurement. I leave the prefix expression in the loop, since it concerns the series and not the value.

The results do not move. With no measurement, a series named X and the value 1.5 under a culture with a decimal point, the present lines give "X: 1.5", and so do the new ones. If a measurement formats a value as blank, both give "X: " followed by the localized not-available text. A series with a blank name gets the value text alone in both cases. The loop bounds remain as they are, so a row shorter than the series list still leaves the later readouts untouched.

Callers such as the velocity and temperature charts keep calling AddData as before, and nothing public changes. A test should pin the three readout shapes through DisplayedValue: a named series with a normal value, a blank-named series, and a value that formats to blank. The last one probably needs a measurement whose formatter returns whitespace for some input, which still has to be checked.

@@ -84,20 +84,10 @@
             // leaves later readouts showing older text.
             for (int i = 0; i < dataInNativeUnits.Length && i < CurrentValues.Count; i++)
             {
-                var errorIndicator = Measurement != null
-                                         ? Measurement.FormatFixedLength(dataInDisplayUnit[i])
-                                         : dataInDisplayUnit[i].ToString();
-
-                // A blank formatted value is shown as the localized not-available text.
-                if (string.IsNullOrWhiteSpace(errorIndicator))
-                {
-                    errorIndicator = Lang.SS_Common_ValueNotAvailable;
-                }
-
                 // A series with a blank name shows only the value, with no "name: " prefix.
                 CurrentValues[i].DisplayedValue = (string.IsNullOrWhiteSpace(CurrentValues[i].Name)
                                                        ? ""
-                                                       : CurrentValues[i].Name + ": ") + errorIndicator;
+                                                       : CurrentValues[i].Name + ": ") + FormatDisplayValue(dataInDisplayUnit[i]);
             }
 
             // With 10000 as the limit, row 10001 triggers a rebuild that keeps the last
@@ -116,5 +106,15 @@
 
             TotalNumberOfSamples++;
         }
+
+        private string FormatDisplayValue(double value)
+        {
+            string text = Measurement != null
+                              ? Measurement.FormatFixedLength(value)
+                              : value.ToString();
+
+            // A blank formatted value is shown as the localized not-available text.
+            return string.IsNullOrWhiteSpace(text) ? Lang.SS_Common_ValueNotAvailable : text;
+        }
     }
 }
